The maze-assist friend panel refills its two slots every time it is shown, but it never hides a slot that gets no player on the new query. If one assist player drops out, that slot keeps showing the old player, and clicking it still opens the add-friend panel for them. Slots without a current match, including when no assist info comes back, should be hidden.

Each time the panel is shown, OnPanelShow sends the maze-assist query, and OnDataQuery passes the answer to FillData. FillData walks LJUIDataFriend.Instance.AssistPlayer, matches each id against _dtMaze.AssistInfo, and counts matches in index. Match 0 activates _friend1.Go and writes into _friend1, and match 1 does the same for _friend2. Nothing ever sets a slot inactive again, though. When AssistInfo is null, FillData returns at once, and its own comment says the slots are left as they were. So the slots only turn visible, and once a slot has been filled it stays visible for the rest of the panel's life, showing whoever was last written into it.

Take an example. On one show, AssistPlayer is [A, B] and AssistInfo holds A and B. Both slots are visible, showing A and B. On a later show, AssistPlayer is [A] and AssistInfo holds A. The loop ends with index 1, so _friend1 is refreshed with A, but _friend2 is still active with B's name, level, icon and CharId. OnClickBtnFriend2 would copy B into LJUIDataFriend and open panel 137 for a player who is no longer an assist. With a null AssistInfo on a later show, both A and B stay visible. With the hiding in place, the first case ends with only slot 1 visible. With a null or empty AssistInfo, both slots end hidden, which matches the starting state that FindFriendWdiget sets up.

The fix belongs in FillData, because only there is the number of filled slots known. I will hide every slot whose position is at or beyond the final match count. The null branch uses the same rule with a count of 0. Since two exits need it, a small private helper that takes the filled count keeps both paths alike. It stops the two hide blocks from being copied, and it keeps the third-match case working, because a count of 2 or more hides nothing.

I deliberately leave CharId and the button state alone when hiding. FillData re-enables BtnAsk only when the slot's CharId changes, and its comment says an already-asked player keeps the disabled button across refreshes. If hiding cleared CharId, a player who drops out and then comes back into the same slot would get an enabled button again, and could be asked twice. A stale CharId in a hidden slot is harmless. OnDataChange might disable the hidden button, but nobody can click it, and the next fill with a different player re-enables it. I also hide rather than clear the labels, because Release and the widgets stay as they are.

A test should cover three cases. Two matches followed by one match must leave _friend2.Go inactive and _friend1.Go active. A null AssistInfo and an empty AssistInfo must both leave both slots inactive. A player asked in slot 1, who vanishes and then returns to slot 1, must still find BtnAsk disabled. The comment above the null check has to change, because it would otherwise claim the slots stay untouched.

@@ -166,9 +166,10 @@
 
         private void FillData()
         {
-            // With no assist info the slots are left exactly as they were.
+            // With no assist info there is no player to show, so both slots are hidden.
             if (_dtMaze.AssistInfo == null)
             {
+                HideUnfilledSlots(0);
                 return;
             }
             // index counts matches in AssistPlayer order, not AssistInfo order. For example, with
@@ -212,6 +213,25 @@
                     }
                 }
             }
+            // Slots that got no match this time are hidden, so a player who no longer assists
+            // does not stay on screen from an earlier show.
+            HideUnfilledSlots(index);
+        }
+
+        /// <summary>
+        /// Hides every slot at or beyond filledCount. The slot's CharId is kept, so a player who
+        /// was already asked and comes back into the same slot still finds the button disabled.
+        /// </summary>
+        private void HideUnfilledSlots(int filledCount)
+        {
+            if (filledCount < 1)
+            {
+                NGUITools.SetActiveSelf(_friend1.Go, false);
+            }
+            if (filledCount < 2)
+            {
+                NGUITools.SetActiveSelf(_friend2.Go, false);
+            }
         }
 
         /// <summary>
